RSA private key creation always trusts the CRT exponents and coefficient found in the key data whenever they are present. Only missing values are derived from d, p and q. Some key sources carry stale or inconsistent CRT values next to a correct d, p and q. Today such a key either fails with the generic "Could not validate RSA key data." error or becomes a provider key that does not match its own exponent. Readers need a way to have all three CRT values derived afresh from d, p and q. This should be off by default, so current keys behave exactly as before.

CreateKey builds a full CRT private key only when PublicExponent, Prime1 and Prime2 are all present. Inside that branch it fills each of Exponent1, Exponent2 and Coefficient only if that field is still null. Exponent1 becomes d mod (p - 1), Exponent2 becomes d mod (q - 1), and Coefficient becomes the inverse of q modulo p. It then passes all eight values to the provider through RsaPrivateParameters. A value the reader already set is never examined or replaced. The filling only covers keys that leave those fields out.

The weakness is that the CRT values are redundant: d, p and q fully determine them. Yet the supplied ones win unconditionally. If key data carries a wrong dP, dQ or qInv next to a correct d and correct primes, the provider is given contradictory input. It may throw, which the catch turns into ControlException 280 with the message "Could not validate RSA key data.". Or it may accept the values and build a key whose CRT signing path disagrees with its exponent. Either way a reader that knows its source is unreliable cannot ask for the redundant values to be rebuilt.

I want a switch that readers set before calling CreateKey. It will be a protected internal bool RecomputeCrtValues next to the other key fields, initialised to false in the constructor to match how every field is set there. When it is true, all three CRT values are derived from d, p and q even if the key data supplied them. When it is false, behaviour stays exactly as today, so the four readers that call CreateKey(password) keep getting the same keys.

I considered a different approach: make CreateKey detect inconsistent CRT values by recomputing and comparing, then silently replace them. That would change results and failures for existing callers without their asking. It also hides data problems that some callers may prefer to see as error 280. Another option is a new CreateKey overload taking the flag. But the class already works by having subclasses fill fields before the final CreateKey call, and a field matches that pattern. It also lets the test helper RsaParts set the flag the same way it probably sets the BigNumber fields.

To keep the branch readable, I will move the three derivations into a private method FillCrtValues(bool overwrite). Each field is filled when overwrite is set or when it is null. The formulas stay exactly the ones used now: PrivateExponent.Mod(Prime1.Subtract(BigNumber.One)), the same with Prime2, and Prime2.ModInverse(Prime1). No new BigNumber operations are needed. The call stays inside the existing try, so a failing ModInverse, for example when q has no inverse modulo p, still ends as ControlException 280 as it does today.

Here is a concrete case with the values from the existing comment: p=11, q=3, d=7, plus some valid e and n. Suppose the key data supplies Exponent1=5, Exponent2=1 and Coefficient=4. Today 5 is passed as dP, although d mod 10 is 7. The provider either rejects the set, giving error 280, or builds a key with a broken CRT half. With RecomputeCrtValues set, Exponent1 becomes 7, Exponent2 stays 1 (7 mod 2), and Coefficient stays 4, since 3*4 mod 11 = 1. The provider then receives a consistent set.

Now take the same primes and d with no CRT values supplied. Both today and with the flag in either state, the fields end up as 7, 1 and 4. With correct values supplied and the flag set, the recomputed values equal the supplied ones, so the resulting key is identical. The flag only makes a difference when the supplied values are wrong.

The flag cannot help when e, Prime1 or Prime2 is missing. The method then still falls to the else branch and builds an RsaPrivateExponentParameters key from n and d alone. In that case there are no CRT values to fix, so the flag is simply ignored there. I will say so in the field's documentation rather than throwing, because throwing would turn a harmless setting into a new failure. The public key path through KeyParameters does not touch the CRT values and is unaffected.

One side effect needs stating. When the flag is set, the supplied Exponent1, Exponent2 and Coefficient fields are overwritten on the parser object, just as missing ones are filled in today. A reader that inspects those fields after CreateKey will see the derived values. That matches the current filling behaviour, so I consider it acceptable, and the field comment will say the supplied values are replaced.

The comments have to follow the code. The header comment will mention that readers may ask for the CRT values to be derived afresh. The CreateKey summary will say that with e, p and q present the CRT values are filled from them, and replaced when the flag is set. The inline comment in the CRT branch currently says any missing values are computed; it will add that all of them are computed when the flag is on. The derivation comments move with the code into the new method's summary.

Tests should pin down four things. First, with the flag off, deliberately wrong supplied CRT values are left untouched, preserving today's behaviour. Second, with the flag on, those fields hold 7, 1 and 4 after CreateKey for p=11, q=3, d=7. Third, with the flag on but Prime2 missing, the n-and-d path is still taken. Fourth, with the flag on and correct values supplied, the fields keep the same values.

@@ -1,6 +1,7 @@
 /*
  * Holds the RSA values that reader subclasses fill in and turns them into provider keys through
- * CreateKey, which each reader calls last; KeyType 1 marks RSA.
+ * CreateKey, which each reader calls last; KeyType 1 marks RSA. Readers whose CRT values may be
+ * unreliable can ask for them to be derived afresh from d, p and q before calling CreateKey.
  */
 using System;
 
@@ -24,6 +25,13 @@
 
 		protected internal BigNumber Coefficient;
 
+		/// <summary>
+		/// When set, the CRT exponents and the coefficient are always derived from d, p and q,
+		/// replacing any values the key data supplied. It has no effect when e or either prime is
+		/// missing, since the private key is then built from n and d alone. Off by default.
+		/// </summary>
+		protected internal bool RecomputeCrtValues;
+
 		protected internal RsaKeyParserBase()
 		{
 			this.Modulus = null;
@@ -34,13 +42,15 @@
 			this.Exponent1 = null;
 			this.Exponent2 = null;
 			this.Coefficient = null;
+			this.RecomputeCrtValues = false;
 			this.KeyType = 1;
 		}
 
 		/// <summary>
 		/// Needs the modulus and at least one exponent. Having e yields a public key in
-		/// KeyParameters, and having d yields a private key in Key. Any provider failure becomes
-		/// ControlException 280.
+		/// KeyParameters, and having d yields a private key in Key. With e, p and q present, the
+		/// CRT values are filled from d, p and q, and supplied ones are replaced as well when
+		/// RecomputeCrtValues is set. Any provider failure becomes ControlException 280.
 		/// </summary>
 		protected internal void CreateKey(string password)
 		{
@@ -61,25 +71,12 @@
 				}
 				if (this.PrivateExponent != null)
 				{
-					// With e, p and q known, any missing CRT values are computed. For example
-					// p=11, q=3, d=7 gives dP=7, dQ=1 and qInv=4, since 3*4 mod 11 = 1.
+					// With e, p and q known, any missing CRT values are computed, and all of them
+					// are when RecomputeCrtValues is set. For example p=11, q=3, d=7 gives dP=7,
+					// dQ=1 and qInv=4, since 3*4 mod 11 = 1.
 					if (this.PublicExponent != null && this.Prime1 != null && this.Prime2 != null)
 					{
-						if (this.Exponent1 == null)
-						{
-							// Missing CRT exponents are derived as d mod (p - 1) and d mod (q - 1),
-							// as used for raw keys without them.
-							this.Exponent1 = this.PrivateExponent.Mod(this.Prime1.Subtract(BigNumber.One));
-						}
-						if (this.Exponent2 == null)
-						{
-							this.Exponent2 = this.PrivateExponent.Mod(this.Prime2.Subtract(BigNumber.One));
-						}
-						if (this.Coefficient == null)
-						{
-							// The coefficient is the inverse of q modulo p.
-							this.Coefficient = this.Prime2.ModInverse(this.Prime1);
-						}
+						this.FillCrtValues(this.RecomputeCrtValues);
 						this.Key = provider.CreatePrivateKey(new RsaPrivateParameters(this.Modulus, this.PublicExponent, this.PrivateExponent, this.Prime1, this.Prime2, this.Exponent1, this.Exponent2, this.Coefficient));
 					}
 					else
@@ -94,5 +91,26 @@
 				throw new ControlException(280, "Could not validate RSA key data.");
 			}
 		}
+
+		/// <summary>
+		/// Derives the CRT exponents as d mod (p - 1) and d mod (q - 1) and the coefficient as
+		/// the inverse of q modulo p. Only missing values are filled unless overwrite is set, in
+		/// which case supplied values are replaced too.
+		/// </summary>
+		private void FillCrtValues(bool overwrite)
+		{
+			if (overwrite || this.Exponent1 == null)
+			{
+				this.Exponent1 = this.PrivateExponent.Mod(this.Prime1.Subtract(BigNumber.One));
+			}
+			if (overwrite || this.Exponent2 == null)
+			{
+				this.Exponent2 = this.PrivateExponent.Mod(this.Prime2.Subtract(BigNumber.One));
+			}
+			if (overwrite || this.Coefficient == null)
+			{
+				this.Coefficient = this.Prime2.ModInverse(this.Prime1);
+			}
+		}
 	}
 }
